Picking a command in the message bar chooser can silently do nothing. If the page already has a button for that command but the layout refuses to move it into the tapped cell, the chooser closes and the page stays as it was, with no sign that such a button exists, even if it is hidden. In that case the existing button should become visible and selected in the cell it already occupies, as one undoable step, so the user can find it and carry on from there. Choices whose button can be moved should behave as they do now.

When the chosen command already belongs to a button on the page, the present code asks the layout, through ProposeRepositionOperation, whether that button can go into this cell. If the answer comes back with GridInsertionType.Invalid, the method simply returns. The chooser has been confirmed by then, so from the user's side a deliberate choice vanishes without effect. The worst case is a hidden button: the page does hold what was asked for, yet nothing reveals it, and repeating the choice leads to the same return for as long as the layout gives the same answer.

The cause is that the outcome is treated as all or nothing. The header comment describes three things done to a found button: it is made visible, moved by a swap, and selected. Only the move depends on the layout's verdict. Visibility and selection make sense wherever the button stands, so a refused move is no reason to drop them. I want the Invalid branch to do those two and leave the position alone.

I considered building a new button when the move is refused, since that path exists for commands with no match. It would leave the page with a second button for the same command, which the search for an existing one seems meant to avoid. I also considered trying another insertion type, but that would mean guessing how the layout treats a cell it has just declined, and it might push other buttons around. Revealing the button where it is changes the least and still answers the choice.

The work goes into a small private method, RevealButtonInPlace, called just before the existing return. Keeping it apart means the code after the check still runs only for a move the layout accepts, and moveFactory is never invoked for a refused one. The method builds a list of edit operations and hands it to Page.FactoryBatchEditOperation, then adds the result to the editing context, so showing and selecting should be undone together. The batch carries the description key ButtonVisibilityChangeDescription, which the visibility operation already uses; a key about adding or moving a button would mislead here, and a new one would need locale text elsewhere.

Selection needs some care. ToggleSelectionEditOperation flips the state rather than setting it, so using it blindly on a button that is already selected would deselect it, the opposite of what this path is for. I therefore check PageSet.Editor.Selection first and include the toggle only when the placement is not in it. The visibility operation is always included. For a button that is already visible this probably yields an undo step that changes only the selection, or nothing at all if it was selected too; I accept that, because the visibility operation after the check is likewise created without asking whether it is needed.

Take a hidden Share button in row 3 and a layout that answers Invalid. Under the present lines the method returns and the button stays hidden in row 3. Under the new lines the batch holds two operations, and the button ends up visible and selected, still in row 3. If that same button is already in the selection, the batch holds only the visibility operation and the button remains selected. If the layout answers Swap instead, the condition is false in both versions and execution goes on to the creation of buttonVisibilityOperation exactly as before.

Nothing changes for the rest of the program. MessageBarViewModel constructs this class from a parent and a ghost button, and the constructor keeps its shape; the new method is private. Three comments do need to follow the behaviour: the header, the remark at the start of the branch for a found button, and the one saying that an Invalid answer ends without any edit, which would become false.

A test should use a layout that refuses the move and pin down that the found button becomes visible and selected, that its grid position is unchanged, and that a single undo restores both visibility and selection. A second case should start with the button already selected and assert that it stays so. A third should let the move succeed and confirm that the button still lands in the tapped cell.

@@ -3,8 +3,9 @@
  * MessageBarButtonChooserViewModel. When that closes with Ok and a choice, the page is first
  * searched for a button outside row 0 whose command sequence already holds the choice's command
  * type. A found button is made visible, moved into this cell by a swap and selected, all in one
- * batch edit operation. Otherwise a new button is built from the ChoiceData table, styled like an
- * existing page button and added to the page.
+ * batch edit operation. If the layout refuses that move, the found button is made visible and
+ * selected in the cell it already has. Without a match a new button is built from the ChoiceData
+ * table, styled like an existing page button and added to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,7 @@
         else
         {
             // An existing button with this command was found: make it visible, move it to this
-            // position and select it.
+            // position and select it. If it cannot be moved here, show and select it where it is.
 
             GridPosition containerGridPosition = elementPlacement.GridPosition;
             // Target cursor: this ghost button's own cell, one unit in size, with Swap insertion
@@ -227,13 +228,14 @@
             };
 
             // The layout may adjust the proposed cursor and returns a factory for the move; an
-            // Invalid insertion type means the move cannot happen, so the method returns without
-            // any edit.
+            // Invalid insertion type means the move cannot happen, so the button is only revealed
+            // in its present cell and the move factory is not used.
             gridCursorPosition = PageLayout.ProposeRepositionOperation(containerGridPosition, gridCursorPosition,
                 "MoveButtonOperationDescription", out var moveFactory);
 
             if (gridCursorPosition.GridInsertionType == GridInsertionType.Invalid)
             {
+                RevealButtonInPlace(elementPlacement);
                 return;
             }
 
@@ -252,6 +254,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes a found button visible and selected without changing its position, as one batch edit
+    /// operation. Used when the layout does not allow the button to move into this cell.
+    /// </summary>
+    private void RevealButtonInPlace(ElementPlacement elementPlacement)
+    {
+        var operations = new List<IEditOperation>
+        {
+            PageLayout.FactoryElementPlacementVisibilityOperation(elementPlacement, true, "ButtonVisibilityChangeDescription")
+        };
+
+        // The selection operation toggles, so it is left out for a button that is already selected;
+        // otherwise revealing the button would deselect it.
+        if (!PageSet.Editor.Selection.Contains(elementPlacement))
+        {
+            operations.Add(new ToggleSelectionEditOperation(PageSet.Editor, elementPlacement));
+        }
+
+        // The button is not added or moved, so the batch is described as a visibility change.
+        var operation = Page.FactoryBatchEditOperation(operations, "ButtonVisibilityChangeDescription");
+        PageSet.Editor.EditingContext.AddOperation(operation, Page, true);
+    }
+
     private Button FindExistingButtonForChoice(Choice choice, out ElementPlacement elementPlacement)
     {
         // Candidates are Button placements outside row 0.
